Generators can read strings, string lists and types from an attribute usage, but a boolean option such as Enabled = false is lost, so false looks the same as not written. Make boolean arguments readable by name, keeping absent distinct from false, so attributes can carry on/off options.

Evaluate ends by asking the semantic model for a constant and casting it with `as string`. A boolean literal does have a constant value, but the cast turns it into null, as the comment above it says. Even if the value got through, the accessors described at the top are String, Strings and Type, and none of them hands back a bool. A generator that wants an on/off option therefore has nothing to query.

I let boolean constants pass next to strings and add an accessor, Flag, that returns `bool?`. It follows Type: look the name up, return the value if it is of the right kind, otherwise null. A plain bool defaulting to false would be shorter, but it would merge "not written" with "written as false", and an option that is on by default needs that difference; a caller can write `?? true`. I leave numbers and enum values out. An enum constant comes back as its underlying number, and the addition case just above always yields a string, so 1 + 2 gives an empty string there. Numbers need their own decision.

For Enabled = false, the last line gives null today; with the change it gives a boxed false, and Flag("Enabled") returns false. If Enabled is not written, Flag returns null. For Count = 3 the result is null both before and after. Constant expressions such as !true, or a reference to a bool const, go through the same constant lookup and work too.

Existing generators ask for string lists by name, such as disposedItems and ExcludeSourceNames, so a stored bool should not reach them. Type still returns null for one, because its `as ITypeSymbol` cast fails, and the addition case still treats a non-string side as empty. The header and the summary on Evaluate list the possible kinds, so both have to mention bool. A test should pin true, false, an absent name, a number read through Flag, and a bool read through String and Type, which should both give null.

@@ -1,9 +1,9 @@
 /*
  * Read walks the attribute's argument list once and evaluates each expression into a string, a
- * list of strings or a type. It files each value under the name it binds to: the property for Name
- * = x, the parameter for name: x, or the constructor parameter at that position. Generator code
- * then queries the map by name through String, Strings and Type, each returning null or empty when
- * the name is absent or holds another kind of value.
+ * list of strings, a type or a bool. It files each value under the name it binds to: the property
+ * for Name = x, the parameter for name: x, or the constructor parameter at that position. Generator
+ * code then queries the map by name through String, Strings, Type and Flag, each returning null or
+ * empty when the name is absent or holds another kind of value.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,13 @@
     public ITypeSymbol? Type(string name) =>
         _values.TryGetValue(name, out var v) ? v as ITypeSymbol : null;
 
-    /// <summary>A string, a list of strings, a type, or null.</summary>
+    /// <summary>
+    /// Null when the argument is not written, so that a caller can tell that from an explicit false.
+    /// </summary>
+    public bool? Flag(string name) =>
+        _values.TryGetValue(name, out var v) && v is bool flag ? flag : null;
+
+    /// <summary>A string, a list of strings, a type, a bool, or null.</summary>
     private static object? Evaluate(ExpressionSyntax expression, SemanticModel model, CancellationToken ct)
     {
         switch (expression)
@@ -125,9 +131,9 @@
             case BinaryExpressionSyntax b when b.IsKind(SyntaxKind.AddExpression):
                 return (Evaluate(b.Left, model, ct) as string) + (Evaluate(b.Right, model, ct) as string);
         }
-        // Only string constants survive; numbers, booleans and enum values become null.
+        // Only string and boolean constants survive; numbers and enum values become null.
         var constant = model.GetConstantValue(expression, ct);
-        return constant.HasValue ? constant.Value as string : null;
+        return constant is { HasValue: true, Value: string or bool } ? constant.Value : null;
     }
 
     private static List<string> Strings(IEnumerable<ExpressionSyntax> expressions, SemanticModel model, CancellationToken ct) =>
